When a company logo is stored, the resized copy is always stretched to exactly the requested width and height. A logo whose proportions differ from the target comes out squashed or widened, and that distorted copy is what later gets stamped in the middle of the QR codes. Callers should be able to ask for the logo to keep its proportions instead: scaled to fit, centred, with the unused area left transparent. The file must still be exactly the requested size. Existing calls that do not ask for this must keep today's stretched result.

CaminhoLogomarcaEmpresa first empties the target directory. It then saves the decoded upload as a PNG named nameUsuario_logo_original.png, and writes a second file, nameUsuario_logo.png, that comes from ResizeImage. ResizeImage creates a new Bitmap of exactly width × height, copies the source resolution onto it and sets the high-quality rendering modes. It then calls gfx.DrawImage(image, 0, 0, width, height). That overload fills the whole destination rectangle, so the horizontal and vertical scale factors are independent. Any logo whose aspect ratio differs from width:height comes out distorted. The doc comment says this openly ("without keeping its aspect ratio"), so it is a deliberate limitation and not an accident. The missing piece is a way to opt out of it.

This matters because the path returned by CaminhoLogomarcaEmpresa is the kind of path GerarQRCode accepts as caminhoImagemLogoEmpresa. GerarQRCode itself scales the logo proportionally into 20% of the QR width. If the stored file is already distorted, the proportional scaling there only preserves the distortion. So the fix belongs at the point where the fixed-size copy is made.

Take an example. A 200×100 logo stored with width 64 and height 48 today is scaled by 0.32 horizontally and 0.48 vertically. The result is a 64×48 image in which the artwork is half again as tall as it should be. With proportions kept, the scale is min(64/200, 48/100) = min(0.32, 0.48) = 0.32. The artwork becomes 64×32 and sits at x = 0, y = (48 − 32) / 2 = 8, with transparent bands of 8 rows above and below. The file on disk is still 64×48 in both cases.

A second example shows why the default must stay as it is. The tests already store a 120×90 image at 64×48. Those two shapes share the 4:3 ratio, so the proportional scale is min(0.5333, 0.5333) in both directions. The fitted area becomes the full 64×48 at position 0,0. For matching ratios both modes give essentially the same picture. For any other ratio they differ, so switching the behaviour silently would change stored files for existing users. The new behaviour therefore has to be opt-in.

I will add a bool manterProporcao parameter to CaminhoLogomarcaEmpresa with a default of false. The existing five-argument calls then compile unchanged and produce the same stretched file. The name follows the Portuguese naming already used for caminhoLogoEmpresa, and callers will pass it by that name. ResizeImage is private and has only this one caller, so there it can be a plain required parameter. CaminhoLogomarcaEmpresa simply forwards the flag.

The fitted rectangle goes in a small private static helper, CalcularAreaProporcional. It takes the source size and the target size and returns a Rectangle. The ratio is the minimum of the two per-axis ratios, the same min-of-ratios pattern that GerarQRCode and GerarQRCodePix already use to shrink the logo onto the code. Keeping the calculation separate from the drawing makes it easy to check with concrete numbers, and it keeps ResizeImage readable.

I considered keeping the aspect ratio by making the output file smaller, for example 64×32 in the first example, instead of padding it. The doc comment promises a file of exactly width × height. Whatever consumes nameUsuario_logo.png may rely on that fixed size, so changing the file dimensions would be a larger and riskier change than padding. I also considered cropping to fill the area. That cuts off parts of a company logo, which is worse than leaving empty space around it. Transparent padding keeps both the size and the full artwork.

On rounding: multiplying by a float ratio can give values like 63.9999 or 32.0001. Plain truncation, as the QR methods do, could lose a pixel on the long side and leave a one-pixel transparent strip for no reason. So I round to the nearest pixel and then clamp to the target dimension so rounding can never push the area past the canvas. I also clamp to at least 1. A very thin logo, say 1000×10 into 64×48, scales by 0.064. Its height becomes round(0.64) = 1 at y = 23, instead of a zero-height rectangle. The centring offsets use integer division, so an odd leftover puts the extra pixel on the right or bottom, which is the same convention the QR methods use for placing the logo.

The transparency needs care because ResizeImage sets CompositingMode.SourceCopy. A freshly created Bitmap(width, height) uses a 32-bit ARGB format whose pixels start as transparent black. SourceCopy writes only the pixels inside the destination rectangle and leaves the rest as they were. The bands outside the fitted area therefore stay fully transparent and are not blended with anything. I will still call gfx.Clear(Color.Transparent) when manterProporcao is set, so the intent is explicit and does not depend on how a new bitmap happens to be initialised. In the stretched mode nothing new is drawn. The DrawImage call keeps the same overload and receives 0, 0, width, height exactly as before, because the helper is bypassed and the rectangle is built from those values directly.

One consequence for the QR generators should be stated in the comments rather than hidden. GerarQRCode scales the whole stored file into its 20% square and paints a white box behind it. With a padded logo, the transparent bands count toward that size. The visible artwork is then smaller than the box, and the white box covers the full padded area. That is the honest result of keeping proportions inside a fixed canvas, and GerarQRCode needs no change for it. Shapes that differ little from the target lose very little space.

Edge cases around invalid input stay as they are. A width or height of zero or less already makes new Bitmap throw inside ResizeImage, and that happens before the helper runs. Image.FromStream never produces a zero-sized image, so the helper's divisions by the source size are safe. Bytes that are not an image still throw from Image.FromStream. The directory is still emptied first, both files keep their names, and the original is still saved untouched. After a call the directory's only files are still this pair.

Several comments become incomplete or false and need updating. The file header says ResizeImage produces "the fixed-size copy", and that now comes in two flavours. The CaminhoLogomarcaEmpresa summary says the copy is "stretched to exactly width × height". The ResizeImage summary says it draws "without keeping its aspect ratio". Each of these will describe both modes. The new helper also gets a short summary in the style of the others.

Tests should cover both modes. The existing 120×90 → 64×48 call with no flag should produce the same stretched file as today. A 200×100 source stored with manterProporcao true should produce a 64×48 file in which the pixel at row 0 is fully transparent and a pixel near the centre carries the source colour. The ratio-matched case with the flag should fill the canvas completely, with no transparent pixels at the corners. The returned path should still end in nameUsuario_logo.png in every mode, and GerarQRCode should accept it and produce a decodable code.

@@ -2,7 +2,8 @@
  * Renders QR codes as PNG bytes with ZXing and System.Drawing, optionally stamping a company logo
  * in the centre, and stores a company logo on disk in original and resized forms. GerarQRCode
  * reads the logo from a file path and GerarQRCodePix reads it from bytes. CaminhoLogomarcaEmpresa
- * produces a path of the kind GerarQRCode accepts, using ResizeImage for the fixed-size copy. Both
+ * produces a path of the kind GerarQRCode accepts, using ResizeImage for the fixed-size copy, which
+ * is either stretched to fill the size or, on request, fitted with its proportions kept. Both
  * generators raise error correction for texts over 200 characters, which helps the code stay
  * readable with its centre covered.
  */
@@ -152,11 +153,13 @@
 
         /// <summary>
         /// Deletes every file in caminhoLogoEmpresa, then saves the uploaded image there as
-        /// nameUsuario_logo_original.png and a copy stretched to exactly width × height as
-        /// nameUsuario_logo.png, whose path is returned. After a call, the directory's only files
-        /// are this pair.
-        /// </summary>
-        public string CaminhoLogomarcaEmpresa(string caminhoLogoEmpresa, byte[] byteImage, int width, int height, string nameUsuario)
+        /// nameUsuario_logo_original.png and a copy of exactly width × height as
+        /// nameUsuario_logo.png, whose path is returned. By default the copy is stretched to fill
+        /// the whole area; with manterProporcao set, the image keeps its aspect ratio, is scaled to
+        /// the largest size that fits and is centred on a transparent background. After a call,
+        /// the directory's only files are this pair.
+        /// </summary>
+        public string CaminhoLogomarcaEmpresa(string caminhoLogoEmpresa, byte[] byteImage, int width, int height, string nameUsuario, bool manterProporcao = false)
         {            
             DirectoryInfo dirInfo = new DirectoryInfo(caminhoLogoEmpresa);
             foreach (FileInfo file in dirInfo.GetFiles())
@@ -169,7 +172,7 @@
             {
                 img.Save(caminhoLogomarcaOriginal, ImageFormat.Png);
 
-                using (Bitmap resized = (Bitmap)ResizeImage(img, width, height))
+                using (Bitmap resized = (Bitmap)ResizeImage(img, width, height, manterProporcao))
                 {
                     resized.Save(caminhoLogomarca, ImageFormat.Png);
                 }
@@ -179,14 +182,22 @@
         }
 
         /// <summary>
-        /// Draws the image into a new width × height bitmap without keeping its aspect ratio.
-        /// SourceCopy writes source pixels, alpha included, instead of blending them with the blank
-        /// target. The caller owns the returned bitmap and disposes it.
-        /// </summary>
-        private Bitmap ResizeImage(Image image, int width, int height)
+        /// Draws the image into a new width × height bitmap. Without manterProporcao the image is
+        /// stretched to the full area without keeping its aspect ratio; with it, the image is
+        /// scaled to the largest size that fits and centred, and the rest of the bitmap stays
+        /// transparent. SourceCopy writes source pixels, alpha included, instead of blending them
+        /// with the blank target. The caller owns the returned bitmap and disposes it.
+        /// </summary>
+        private Bitmap ResizeImage(Image image, int width, int height, bool manterProporcao)
         {
             Bitmap destImage = new Bitmap(width, height);
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            // For a 200×100 image into 64×48 the fitted area is 64×32 at (0, 8); without
+            // manterProporcao it is always the whole 64×48.
+            Rectangle areaDestino = manterProporcao
+                ? CalcularAreaProporcional(image.Width, image.Height, width, height)
+                : new Rectangle(0, 0, width, height);
 
             using (Graphics gfx = Graphics.FromImage(destImage))
             {
@@ -196,10 +207,32 @@
                 gfx.SmoothingMode = SmoothingMode.HighQuality;
                 gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                gfx.DrawImage(image, 0, 0, width, height);
+                // The uncovered bands must stay fully transparent; with SourceCopy only the
+                // fitted area is written afterwards.
+                if (manterProporcao)
+                    gfx.Clear(Color.Transparent);
+
+                gfx.DrawImage(image, areaDestino.X, areaDestino.Y, areaDestino.Width, areaDestino.Height);
             }
 
             return destImage;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the source's aspect ratio that fits inside the
+        /// target size, centred in it. Sizes are rounded to the nearest pixel, kept within the
+        /// target and never below 1, so a 1000×10 source into 64×48 gives 64×1 at (0, 23).
+        /// </summary>
+        private static Rectangle CalcularAreaProporcional(int larguraOrigem, int alturaOrigem, int larguraDestino, int alturaDestino)
+        {
+            float ratio = Math.Min((float)larguraDestino / larguraOrigem, (float)alturaDestino / alturaOrigem);
+            int novaLargura = Math.Max(1, Math.Min(larguraDestino, (int)Math.Round(larguraOrigem * ratio)));
+            int novaAltura = Math.Max(1, Math.Min(alturaDestino, (int)Math.Round(alturaOrigem * ratio)));
+
+            int x = (larguraDestino - novaLargura) / 2;
+            int y = (alturaDestino - novaAltura) / 2;
+
+            return new Rectangle(x, y, novaLargura, novaAltura);
         }
     }
 }
